Searching departure records only works through the Filter string, which runs the section key, short name, trade, name and remarks together with no separator, so a search term can match across the join between two fields. It is also case-sensitive when used with an ordinary contains check. We need a way to ask whether a record matches a keyword field by field, ignoring case. Filter itself should stay as it is.

Today the only search support on SectionOutContacter is the Filter property. It returns SectionID.ToString() + FullSectionNameShort + GongName + ContacterName + Remarks, with no separator, and rebuilds it on each read. A caller that runs a plain contains check on that string gets two kinds of wrong answer. A term can match the tail of one field together with the head of the next. A term typed in a different case, including an upper-case Guid pasted from elsewhere, misses even though the text is there. This matters most for short keywords, which are what people usually type into a search box.

I do not want to change Filter itself. Code that already reads it, including domain tests, probably relies on its exact output, and a null SectionID still has to add nothing. Adding separators or lower-casing the string would change what those callers get. So I add a method beside it that takes a keyword and checks each of the same five fields on its own with StringComparison.OrdinalIgnoreCase. I use IndexOf with that comparison rather than Contains, because it works on every target framework without an extra import. I keep the field set identical to Filter and leave Number out, so the two search paths agree on what counts as searchable. I also extend the header comment so it mentions the new way to match.

Edge cases. A null, empty or whitespace-only keyword returns true, so "no search term" means "match everything", as an empty filter box normally does. The keyword is trimmed before use. A null SectionID gives an empty string from ToString(), and the helper treats a null field as no match instead of throwing. String fields that an object-mapper leaves null despite the null! initialisers are therefore safe. The Guid is compared ignoring case, so the upper-case and lower-case forms of the key both hit.

An example: with SectionID null, FullSectionNameShort "S1", GongName "Welder", ContacterName "Name" and Remarks "r", Filter is "S1WelderNamer". A contains check for "1W" on that string succeeds although no field holds "1W", and a check for "welder" fails because of case. With the new method, MatchesKeyword("1W") returns false, MatchesKeyword("welder") returns true, and MatchesKeyword("  ") returns true.

A test should fix these cases. The cross-boundary term must not match. A differently cased term in each of the five fields must match. The section Guid in upper case must match. Blank keywords must match everything. A null SectionID together with null string fields must simply give false for a real keyword. The existing Filter assertions stay as they are.

@@ -2,7 +2,7 @@
  * Records a worker leaving a bid section: departure date, name, trade and remarks, with Guid links
  * to the section, the contact and a whitelist entry. The constructor copies each argument as
  * given. Filter builds a search string from the section key, section short name, trade, name and
- * remarks.
+ * remarks. MatchesKeyword checks a keyword against the same fields one at a time, ignoring case.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +44,30 @@
 
         }
 
+        /// <summary>
+        /// Checks a search keyword against each field used by Filter on its own, ignoring case, so a
+        /// match cannot run across the boundary between two fields. A blank keyword matches any record.
+        /// </summary>
+        public bool MatchesKeyword(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var term = keyword.Trim();
+            return ContainsIgnoreCase(SectionID.ToString(), term)
+                || ContainsIgnoreCase(FullSectionNameShort, term)
+                || ContainsIgnoreCase(GongName, term)
+                || ContainsIgnoreCase(ContacterName, term)
+                || ContainsIgnoreCase(Remarks, term);
+        }
+
+        private static bool ContainsIgnoreCase(string? value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected SectionOutContacter()
         {
 
